Instantiating experiments never finishes when constants are defined in terms of each other, for example N = M + 1 and M = N + 1. The values only keep growing, and the user gets no hint of what is wrong. Such a model should fail promptly with an error that names the constants involved, in the order they refer to each other. Models without circular definitions must convert exactly as before.

Constant propagation here repeats substitution until a full pass changes nothing. That is only a safe stopping rule if every chain of references ends somewhere. ReplaceConstants swaps each reference to a constant in the replacement map for that constant's current value, so a circular definition gives it something to replace every time, and nothing in the stopping rule notices.

Take N = M + 1 and M = N + 1. The first substitution turns N into (N + 1) + 1, which still refers to N, so the next one puts N's own value into itself and the expression grows again. No pass is ever free of changes, and the conversion runs until memory gives out or someone kills it. N = N is a quieter variant: replacing N by N changes nothing, so the loop settles, but the value still refers to the constant it was supposed to resolve. Both are the same mistake in the model and deserve the same answer.

The tempting fix is to test, inside the substitution loop, whether a new value mentions its own constant. That is not enough, because the loop starts over after each change. With A = B, B = C + 1 and C = B + 1, a pass that starts at A finds something to replace every time, so it may never reach B or C, and A never mentions itself. A cap on the number of passes would stop it, but any limit is arbitrary and could not say which constants are at fault. I prefer a depth-first walk over the references before substitution starts. It keeps the current path and a set of finished constants, so each constant's value is examined once, and the path supplies the names for the message.

For the first example, visiting N first, the walk goes from N to M and back to N, and throws an InvalidOperationException reading "Constant values are defined in a cycle: N -> M -> N." For A, B and C the path is cut at the first occurrence of B, so the message shows B -> C -> B and leaves out A, which merely depends on the cycle. With N = 3 and M = N + 1 the walk finds nothing, and M becomes 3 + 1 as it does now. References to constants outside the map are skipped, since they are never substituted. Collecting references goes through the same Replace call that substitution uses, with each element returned as it is, so both look at the same elements.

I throw rather than return an empty result, because a missing network would only surface later and without the names. Whether the code that runs conversions turns exceptions into a user-facing message still has to be checked. A test should pin down the two-constant cycle, the self-reference N = N, a constant that leads into a cycle without being part of it, and two constants sharing a third, which must not be mistaken for a cycle.

@@ -98,6 +98,13 @@
 				}
 			}
 
+			// A constant that depends on itself would keep the substitution below from finishing.
+			var finished = new HashSet<ConstantSymbol>();
+			foreach (var constant in replacement.Keys)
+			{
+				CheckForCycles(constant, replacement, new List<ConstantSymbol>(), finished);
+			}
+
 			// Constants
 			var changed = false;
 			// Substitution is repeated until a full pass changes nothing. Each change breaks out
@@ -130,6 +137,41 @@
 		private static Expression ReplaceConstants(Expression expression, Dictionary<ConstantSymbol, Expression> replacement)
 			=> expression.Replace(element => element is ConstantReference cr && replacement.ContainsKey(cr.Constant) ? replacement[cr.Constant] : element);
 
+		/// <summary>
+		/// Throws if following the references from the given constant leads into a cycle. The path
+		/// holds the constants being followed, and finished holds those known to be free of cycles.
+		/// </summary>
+		private static void CheckForCycles(
+			ConstantSymbol constant,
+			Dictionary<ConstantSymbol, Expression> replacement,
+			List<ConstantSymbol> path,
+			HashSet<ConstantSymbol> finished)
+		{
+			if (finished.Contains(constant)) { return; }
+
+			var start = path.IndexOf(constant);
+			path.Add(constant);
+			if (start >= 0)
+			{
+				var cycle = string.Join(" -> ", path.Skip(start).Select(c => c.Name));
+				throw new InvalidOperationException($"Constant values are defined in a cycle: {cycle}.");
+			}
+
+			var references = new List<ConstantSymbol>();
+			replacement[constant].Replace(element =>
+			{
+				if (element is ConstantReference cr && replacement.ContainsKey(cr.Constant)) { references.Add(cr.Constant); }
+				return element;
+			});
+			foreach (var reference in references)
+			{
+				CheckForCycles(reference, replacement, path, finished);
+			}
+
+			path.RemoveAt(path.Count - 1);
+			finished.Add(constant);
+		}
+
 		private class ConstantRemover : AutomatonTransformer
 		{
 			private readonly ConstantSymbol[] newConstants;
